When the client is created and its connector rejects one default setting, construction looks successful, but every default after the rejected one is silently skipped. Later sends then run on a half-configured connector, and if the connector could not be created at all, the first call dies with a null reference. One rejected default should not cost the others. Sending by either route should be refused with ConnectionRefusedException carrying the original cause. Reading a setting should keep working unless there is no connector, and then fail the same way. Construction itself must still not throw.

The constructor puts two different jobs inside one try block: creating the AsyncSessionConnector and then making nineteen calls that give it its defaults. The catch for EdiException at the end is empty. Whatever EdiException is thrown in there, the caller gets an object that looks finished. Nothing is stored, so no later call can tell that setup stopped early or why. That empty catch is the root of the problem, and the shared try block makes its effect larger than it needs to be.

The first consequence is that defaults are lost in order. The calls run in sequence, so an exception from one of them jumps past all that follow. Suppose SetVersion("1.0") throws. It is the third call, so SetLogOptions and SetRootPath have run and the remaining sixteen have not. J("3DES"), pp("sha-256"), SetRetries(3) and SetTimeout(60) are all among the skipped ones, though nothing was wrong with any of them.

After that, SendCommand on the same object goes straight to ApplyOptions. The connector works with whatever values it holds when nobody sets them, and these are probably not the ones this class intends. If the send succeeds, it does so under settings nobody chose. If it fails, the exception describes some later symptom and not the rejected version string. Either way the one useful piece of information was dropped in the constructor.

The second consequence appears when creating the connector itself throws. The field then stays null and the constructor still returns normally. SendCommand builds its CertificateHandle and then calls ApplyOptions on null, which raises a NullReferenceException. The surrounding catch only handles EdiException, so it escapes as it is. The same holds for SendRequest and GetSetting. Callers who prepare for ConnectionRefusedException, the type these methods use for connector trouble, are not prepared for that.

The obvious alternative is to let the constructor throw. I decide against it because the constructor comment states that a setup exception is caught and not rethrown, and code that creates a client probably relies on that. Constructing inside a field initialiser or a larger start-up routine would suddenly need a handler. The three operations already translate EdiException into ConnectionRefusedException, so they are the natural place to report the stored cause without widening what callers must expect.

Trying the rejected defaults again at the first send is another option, and I drop it too. The class is partial, and its other members probably change connector settings between construction and sending. A second run of the defaults could then overwrite a value the caller has deliberately set. Applying each default exactly once, at construction, in the present order, avoids that risk and keeps the moment at which values are set predictable.

So I separate the two jobs. Creation gets its own try block; if it throws, the exception goes into a new field, setupError, and the constructor returns at once, because there is nothing to configure. Otherwise each default goes through a small ApplyDefault method that runs one call and catches EdiException for that call alone. All nineteen calls keep their arguments and their order, so a connector that accepts everything receives exactly the sequence it receives today.

ApplyDefault keeps only the first exception. If several defaults are rejected, the later ones may just follow from the earlier one, and the first is the same exception that ends setup today. Collecting all of them would need some combined form, while ConnectionRefusedException is used here with a single EdiException. It also catches nothing but EdiException, as the present block does, so any other exception type still leaves the constructor as it does now.

With the version example, the new lines give a different picture. SetVersion throws, setupError holds that exception, and the other eighteen calls still run, including the sixteen that are skipped today. SendCommand with any string then throws ConnectionRefusedException built from the version failure, before a certificate handle is created. With the creation example, setupError holds the creation failure, and all three operations throw ConnectionRefusedException where they now end in a NullReferenceException.

Both send methods refuse on any setup failure, through a shared RequireDefaults check at their start. This is a deliberate tightening. If only the last call, SetUsername(""), is rejected, a send goes ahead today and will be refused from now on. I accept that, because this class cannot judge which default is harmless to lose, and a clear refusal with its cause is easier to handle than a message sent under unintended settings. The refusal also lasts for the life of the object; a caller recovers by creating a new client.

GetSetting deserves a softer rule. It asks the connector for an answer and does not go through ApplyOptions, so a rejected default is no reason to stop it, and it may well help someone find out what the connector holds. It therefore refuses only when the connector is null and setupError is set. This is also where applying the defaults independently pays off: the connector being asked has every default it accepted, not just those before the first failure.

Disposal touches this slightly. Dispose clears the connector field, so a client whose setup failed and which is then disposed reports the stored setup error from all three operations. A client whose setup went through has setupError null, so neither check fires and its behaviour after disposal stays what it is. I do not want to mix a general check for use after disposal into this; it is a separate question with its own choice of exception.

One point still has to be checked on the connector's side: whether any of the later calls assumes that an earlier one succeeded. SendCommandText("") is the one I would look at, since its name sounds less like a setter than its neighbours, although it stands among the defaults and already runs on every normal construction. If a later call does object after an earlier rejection, its EdiException is caught like the others and the first cause is kept. The comments also need to follow, because the file header and the constructor summary describe the old handling.

Tests should pin down four things. A connector that rejects one default in the middle still receives all the others, in order, and the constructor does not throw. Both send methods then throw ConnectionRefusedException carrying the first rejection, while GetSetting still returns the connector's answer. A failed creation makes all three operations throw that same type with the creation failure as cause. Finally, a clean setup passes a send through to ApplyOptions as before. Making the connector reject a value on demand probably needs some kind of test substitute.

@@ -3,7 +3,9 @@
  * the given owner or this as owner, and a long list of defaults. SendCommand and SendRequest pass
  * it a CertificateHandle built from one string or from store type, store, password and subject.
  * GetSetting returns ProcessSetting's answer. EdiException from these three operations is rethrown
- * as ConnectionRefusedException, and each On* method forwards to the listener.
+ * as ConnectionRefusedException, and each On* method forwards to the listener. An EdiException
+ * during setup is kept: both sends then refuse with it as the cause, and GetSetting does so when
+ * there is no connector to ask.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +19,12 @@
 
 		private IStatusListener listener;
 
+		/// <summary>
+		/// The first EdiException met while the constructor set up the connector, or null when
+		/// setup went through.
+		/// </summary>
+		private EdiException setupError;
+
 		public StatusClient() : this(null)
 		{
 		}
@@ -28,7 +36,9 @@
 		/// <summary>
 		/// Defaults include version 1.0, 3 retries, a timeout of 60 and logging on. The strings
 		/// 3DES, sha-256 and a signed-receipt options string go to short-named members, and most
-		/// others start empty. An EdiException during setup is caught and not rethrown.
+		/// others start empty. An EdiException during setup is not rethrown here: a rejected
+		/// default does not stop the ones after it, and the first exception is kept for the
+		/// operations to report.
 		/// </summary>
 		public StatusClient(IStatusListener listener, object owner)
 		{
@@ -36,28 +46,60 @@
 			try
 			{
 				this.connector = new AsyncSessionConnector(this, owner ?? this);
-				this.connector.SetLogOptions("");
-				this.connector.SetRootPath("");
-				this.connector.SetVersion("1.0");
-				this.connector.M(0);
-				this.connector.J("3DES");
-				this.connector.S("");
-				this.connector.WM("signed-receipt-protocol=optional, pkcs7-signature; signed-receipt-micalg=optional, sha-256");
-				this.connector.WJ("");
-				this.connector.Wq("");
-				this.connector.SetLogging(true);
-				this.connector.SetDomainName("");
-				this.connector.SetRoot("");
-				this.connector.SendCommandText("");
-				this.connector.pp("sha-256");
-				this.connector.nu(0);
-				this.connector.SetRetries(3);
-				this.connector.pO("");
-				this.connector.SetTimeout(60);
-				this.connector.SetUsername("");
-			}
-			catch (EdiException)
-			{
+			}
+			catch (EdiException ex)
+			{
+				this.setupError = ex;
+				return;
+			}
+			this.ApplyDefault(() => this.connector.SetLogOptions(""));
+			this.ApplyDefault(() => this.connector.SetRootPath(""));
+			this.ApplyDefault(() => this.connector.SetVersion("1.0"));
+			this.ApplyDefault(() => this.connector.M(0));
+			this.ApplyDefault(() => this.connector.J("3DES"));
+			this.ApplyDefault(() => this.connector.S(""));
+			this.ApplyDefault(() => this.connector.WM("signed-receipt-protocol=optional, pkcs7-signature; signed-receipt-micalg=optional, sha-256"));
+			this.ApplyDefault(() => this.connector.WJ(""));
+			this.ApplyDefault(() => this.connector.Wq(""));
+			this.ApplyDefault(() => this.connector.SetLogging(true));
+			this.ApplyDefault(() => this.connector.SetDomainName(""));
+			this.ApplyDefault(() => this.connector.SetRoot(""));
+			this.ApplyDefault(() => this.connector.SendCommandText(""));
+			this.ApplyDefault(() => this.connector.pp("sha-256"));
+			this.ApplyDefault(() => this.connector.nu(0));
+			this.ApplyDefault(() => this.connector.SetRetries(3));
+			this.ApplyDefault(() => this.connector.pO(""));
+			this.ApplyDefault(() => this.connector.SetTimeout(60));
+			this.ApplyDefault(() => this.connector.SetUsername(""));
+		}
+
+		/// <summary>
+		/// Runs one default on its own, so that a rejected value costs only itself. The first
+		/// rejection is the one that is kept.
+		/// </summary>
+		private void ApplyDefault(Action setting)
+		{
+			try
+			{
+				setting();
+			}
+			catch (EdiException ex)
+			{
+				if (this.setupError == null)
+				{
+					this.setupError = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses to go on when the connector is missing any part of its setup.
+		/// </summary>
+		private void RequireDefaults()
+		{
+			if (this.setupError != null)
+			{
+				throw new ConnectionRefusedException(this.setupError);
 			}
 		}
 
@@ -75,10 +117,11 @@
 
 		/// <summary>
 		/// Both certificate overloads end in ApplyOptions; this one builds the handle from a single
-		/// string.
+		/// string. Both refuse to send when setup did not go through.
 		/// </summary>
 		public void SendCommand(string value)
 		{
+			this.RequireDefaults();
 			try
 			{
 				this.connector.ApplyOptions(new CertificateHandle(value));
@@ -89,8 +132,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the handle from a certificate store entry and sends like SendCommand.
+		/// </summary>
 		public void SendRequest(int storeType, string store, string password, string subject)
 		{
+			this.RequireDefaults();
 			try
 			{
 				this.connector.ApplyOptions(new CertificateHandle(storeType, store, password, subject));
@@ -101,8 +148,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Still answers when a default was rejected; it refuses only when setup left no connector
+		/// to ask.
+		/// </summary>
 		public string GetSetting(string configuration)
 		{
+			if (this.connector == null && this.setupError != null)
+			{
+				throw new ConnectionRefusedException(this.setupError);
+			}
 			try
 			{
 				return this.connector.ProcessSetting(configuration);
